Disposing a test pattern render settings output does not always release the maps it is responsible for. An output that starts from its own fresh map and is later given another one disposes only the latest map, so the one it created is never released. In addition, if a linked disposable throws during disposal, the properties and the map are skipped entirely. Disposal should release the self-created map even after it has been replaced, and should release the properties and maps when a linked disposable fails, with that exception still reaching the caller. Maps supplied by callers keep their present treatment.

The constructor that takes only a factory and a scheduler passes a new LoroMap to the longer constructor and keeps no separate record of it. Its summary promises that the output holds this map and disposes it in Dispose. That holds only as long as nobody replaces the map. UpdateMap is documented as replacing the held map, and Dispose ends with a single LoroMap.Dispose(), which by its own comment acts on whichever map the most recent UpdateMap installed. After a swap, nothing in Dispose reaches the first map.

This is the ordinary way for an output to start. The values factory creates its instances through the two-argument constructor, so each of them begins with a map that no caller supplied. A caller who swaps in another map has little reason to think about the empty one being displaced, and the summary says the output takes care of it. LoroMap is disposable and probably wraps a native handle, so the forgotten one lingers until finalization at best.

The second gap is in the same method. _linkedDisposables.Dispose() is the first statement, and what it disposes comes from outside the output. If one of those objects throws, control leaves Dispose before X_ or any other property is reached, and before the map is touched. Fixing only the swap case would still let the created map leak along this path, so I treat both as one problem: Dispose has to get as far as the maps.

For the swap, I remember the created map in its own field, set only by the constructor that creates it. The obvious alternative is to dispose the outgoing map inside UpdateMap, but I don't want that. A caller may have read the LoroMap property and still be using it, or may swap back to it later, and a property could have pending work against it. Waiting until Dispose keeps the map usable for as long as the output itself is. The cost is at most one extra map retained per output, however many swaps occur.

I also leave aside maps that callers hand in and later replace. Today a supplied map is disposed only if it is the held one at the end, and the code does not say who owns a displaced one. Disposing those could pull a map out from under another holder. The created map has no such ambiguity. One thing still to check is that no caller passes an output's initial map on to something that outlives the output, since that map now ends with it.

Two concrete cases. An output creates map A, receives map B through UpdateMap, and is disposed. Under the present code B is disposed and A is not; under the new code the six properties go first, then B, then A. If no swap happens, or A is put back before disposal, the held map and the remembered map are the same reference, so the reference comparison skips the second call and A is disposed once. An output built on a supplied map has a null remembered map and disposes just the held one, as now.

For the failing case, suppose a linked disposable throws InvalidOperationException. At present that exception escapes with no property and no map released. With the linked disposal in a try and everything else in the finally, all six properties and the maps are released in the same order as before, and the same exception then continues to the caller. I don't catch or wrap it, because hiding a failure in a caller's own resource would be a change nobody wants. If a property itself throws while disposing, the maps after it are still missed; those are the output's own parts rather than foreign code, so I leave that alone.

Tests should pin down the created map being released after one swap and after several, the single disposal when there is no swap, and a replaced caller-supplied map being left untouched. A further test should register a linked disposable that throws and assert both that the exception surfaces and that the properties and maps are released anyway. Whether disposal can be observed directly on LoroMap, perhaps through a failing call afterwards, still has to be checked.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Replaces the held map and rebinds all six properties to it. The property objects
             /// themselves are kept, so subscriptions to WhenChangeHappens and to the property
-            /// interfaces survive the swap.
+            /// interfaces survive the swap. A replaced map is not disposed here; the one this
+            /// output created itself is released in Dispose, any other stays with its supplier.
             /// </summary>
             public void UpdateMap(LoroMap value)
             {
@@ -53,8 +54,8 @@
             }
 
             /// <summary>
-            /// Starts from a fresh empty LoroMap, which this output then holds and disposes in
-            /// Dispose.
+            /// Starts from a fresh empty LoroMap, which this output owns and disposes in Dispose,
+            /// even if another map has replaced it by then.
             /// </summary>
             public
                 Output(
@@ -62,6 +63,7 @@
                     IEntityScheduler scheduler)
                 : this(valuesFactory, scheduler, new LoroMap())
             {
+                _createdMap = _map;
             }
 
             public Output(
@@ -106,17 +108,30 @@
 
             public void Dispose()
             {
-                // Linked disposables go first, then the properties, and the map last, so nothing
-                // bound to the map outlives it. The map disposed is whichever one the most recent
-                // UpdateMap installed.
-                _linkedDisposables.Dispose();
-                X_.Dispose();
-                Y_.Dispose();
-                Width_.Dispose();
-                Height_.Dispose();
-                Name_.Dispose();
-                FrameRate_.Dispose();
-                LoroMap.Dispose();
+                // Linked disposables go first, then the properties, and the maps last, so nothing
+                // bound to a map outlives it. Linked disposables come from callers and may throw;
+                // the rest is released regardless and the exception still propagates.
+                try
+                {
+                    _linkedDisposables.Dispose();
+                }
+                finally
+                {
+                    X_.Dispose();
+                    Y_.Dispose();
+                    Width_.Dispose();
+                    Height_.Dispose();
+                    Name_.Dispose();
+                    FrameRate_.Dispose();
+
+                    // The held map is whichever one the most recent swap installed. The map
+                    // created by the constructor needs its own call once it has been replaced.
+                    LoroMap.Dispose();
+                    if (_createdMap is not null && !ReferenceEquals(_createdMap, _map))
+                    {
+                        _createdMap.Dispose();
+                    }
+                }
             }
 
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -156,6 +171,10 @@
             private readonly ValuesFactory _valuesFactory;
             private readonly IEntityScheduler _scheduler;
             private LoroMap _map;
+            /// <summary>
+            /// The map this output created for itself, or null when the first map was supplied.
+            /// </summary>
+            private readonly LoroMap? _createdMap;
             /// <summary>
             /// These public concrete fields back the read-only properties above. Callers using
             /// IOutput see only IObservableProperty.
